On the bill query window, the keyword only takes effect when a whole new search is run. The rows are already on the client by then and the server never sees the keyword, so trying another bill number means another wait for the same data. The bill list should narrow or widen as the keyword is typed, using the bills already fetched, with the same matching rule as today. Detail lines must not stay on screen for a bill that the narrowed list no longer holds. Searching by date keeps working as it does now.

Today the keyword is read once, at the start of `BindData`, into a local that the completion callback captures. The server call takes `PRONAME`, `_bm_djlx` and the two dates, so the keyword has no part in what comes back. It is only used afterwards, when the returned table is copied row by row into a filtered clone. The unfiltered table is a local too, so once `dgvHead` is bound to the clone, the rows that did not match are gone from the form.

That is the root of the awkwardness. Say a search returns two bills numbered 00123 and 00456 and the keyword box is empty: both are listed. If I now type 0012, nothing happens under the present lines until another search runs, and that search asks the server for exactly the same rows. If I then want 0045, the form holds only 00123, so it has to go back to the server a third time.

I know that the member pick-up form opens this window with the type LS070 and an empty keyword. So the usual start is the full list for the default dates, and the keyword is something the cashier types after seeing it. That is precisely the case where the round trip buys nothing.

The fix is to keep the full result in a field, `_heads`, and to move the filter into its own method, `ShowHeads`, which reads the box and binds the grid. The search completion calls it, and so does a `TextChanged` handler on `txtKeyword`. With the same two bills, typing 0012 leaves 00123, replacing it with 0045 leaves 00456, and emptying the box binds the full table again, all without a call to the server. The matching stays a case-sensitive substring test over every cell, and the trim stays.

I considered setting a `RowFilter` on the table's default view instead of copying rows. The rule here is that any column's text may contain the keyword, so I would have to build an expression that converts each column to a string and escapes wildcard characters in what the user types. The string comparison would also follow the table's own case setting, not an ordinal `Contains`. The existing loop already says what is meant, and for one date range of bills an in-memory pass per keystroke should be cheap, so I keep it and skip any delay timer.

The handler is attached in the constructor after the initial keyword has been put in the box, so that assignment does not fire it. Even if it did, `_heads` is null at that point and the handler returns at once. The same null check covers the time while a search is running: `BindData` drops the old result before it starts, so typing then does not filter rows that are about to be replaced. It also means a failed search leaves nothing behind that a later keystroke could bring back.

One consequence is a small shift in when the keyword is read. It used to be fixed when the search began, and now it is read when the result arrives. If the box has not changed in between, the outcome is identical. If it has, the list matches what the box says, which is the only sensible reading once typing is live. The completion callback already binds grids directly, so it runs on the UI thread and may read the box.

The lower grid needs care. Rebinding `dgvHead` loses the clicked row, and the bill whose lines are shown may be filtered out. I clear `dgvBody` on every keyword change instead of trying to keep it when the bill survives. Keeping it would mean finding and reselecting the row after each keystroke, and lines sitting under a different current row would mislead. One click brings them back.

There is also a timing case: a bill is clicked, its lines are being fetched, and the keyword is typed before they arrive. Probably the wait mask blocks input during the call, but I do not want to depend on that. So the callback in `dgvHead_CellClick` first checks that a row with this `id` is still in the list, and returns if it is not. Returning, rather than emptying the grid, matters: by then another bill may have been clicked and its lines may already be showing. When the bill is still listed, its lines are shown as before, so an ordinary click behaves the same.

A test should load two bills, set the keyword text and check the row count of the upper grid after each change, including back to empty, while counting that only the one head query goes out. It should also pin that the lower grid is empty after a keyword change, that typing after a failed search leaves the list empty, and that a plain click on the first row still fills the lines.

@@ -29,6 +29,10 @@
         string _bm_djlx;
         string _bm_djlx_body;
         Td_Ls_Jc_2BLL _bll = new Td_Ls_Jc_2BLL();
+        /// <summary>
+        /// 最近一次查询到的全部单据（未按关键字过滤），查询中或查询失败时为 null
+        /// </summary>
+        DataTable _heads;
 
         /// <param name="title">标题</param>
         /// <param name="bm_djlx">单据类型（查单据）</param>
@@ -42,6 +46,8 @@
             _bm_djlx_body = bm_djlx_body;
             lblTitle.Text = title;
             txtKeyword.Text = keyword;
+            // Attached after the initial keyword is set, so only later typing refilters the list.
+            txtKeyword.TextChanged += txtKeyword_TextChanged;
             // Owner is always set, but the form is centred on it only when one is given.
             Owner = parent;
             if (parent != null)
@@ -73,9 +79,9 @@
             // Whole days are sent, from 00:00:00 of the start day to 23:59:59 of the end day.
             string date_b = dtpBegin.Value.ToString("yyyy-MM-dd") + " 00:00:00";
             string date_e = dtpEnd.Value.ToString("yyyy-MM-dd") + " 23:59:59";
-            // Read on the UI thread; the keyword is not sent to the server but applied to the
-            // returned rows.
-            string keyword = txtKeyword.Text.Trim();
+            // The previous result is dropped first, so typing during the search or after a failed
+            // one does not bring old bills back.
+            _heads = null;
             this.DoWorkAsync(br =>
             {
                 br = _bll.ProcedureQuery(PRONAME, _bm_djlx, date_b, date_e);
@@ -95,24 +101,45 @@
                     }
                     return;
                 }
-                DataTable table = ToTable(br.Data);
-                if (!string.IsNullOrEmpty(keyword))
+                _heads = ToTable(br.Data);
+                ShowHeads();
+            }, true, 10, null, true);
+        }
+
+        private void txtKeyword_TextChanged(object sender, EventArgs e)
+        {
+            if (_heads == null)
+            {
+                return;
+            }
+            // The bill whose lines are shown may drop out of the list.
+            dgvBody.DataSource = null;
+            ShowHeads();
+        }
+
+        /// <summary>
+        /// 按当前关键字显示最近一次查询到的单据
+        /// </summary>
+        private void ShowHeads()
+        {
+            // The keyword is not sent to the server but applied to the returned rows.
+            string keyword = txtKeyword.Text.Trim();
+            DataTable table = _heads;
+            if (!string.IsNullOrEmpty(keyword))
+            {
+                //任一列含关键字的单据
+                table = _heads.Clone();
+                foreach (DataRow row in _heads.Rows)
                 {
-                    //任一列含关键字的单据
-                    DataTable filter = table.Clone();
-                    foreach (DataRow row in table.Rows)
+                    // Case-sensitive substring over each cell's text, so keyword "0012" keeps
+                    // a row holding 00123.
+                    if (row.ItemArray.Any(v => v != null && v.ToString().Contains(keyword)))
                     {
-                        // Case-sensitive substring over each cell's text, so keyword "0012" keeps
-                        // a row holding 00123.
-                        if (row.ItemArray.Any(v => v != null && v.ToString().Contains(keyword)))
-                        {
-                            filter.ImportRow(row);
-                        }
+                        table.ImportRow(row);
                     }
-                    table = filter;
                 }
-                dgvHead.DataSource = table;
-            }, true, 10, null, true);
+            }
+            dgvHead.DataSource = table;
         }
 
         private void dgvHead_CellClick(object sender, DataGridViewCellEventArgs e)
@@ -133,6 +160,11 @@
                 return br;
             }, br =>
             {
+                // The keyword may have filtered this bill out while its lines were on the way.
+                if (!dgvHead.Rows.Cast<DataGridViewRow>().Any(r => r.Cells["id"].Value?.ToString() == id))
+                {
+                    return;
+                }
                 // A failed line query just empties the lower grid, with no message.
                 dgvBody.DataSource = br.Success ? ToTable(br.Data) : null;
             }, true, 10, null, true);
